Force-unlocking a locked world page does not stick. On the next refresh the page goes back to locked and the padlock shows again. The padlock is also only removed if it happens to be a clone with a particular name, so a padlock built directly on the page can stay on screen. Calling the unlock twice stacks a second button and collider on every tile. If the page is then renumbered to another world, the clickable tiles stay.

A forced unlock should hold for the world it was given for and be safe to repeat. It should be undone when the page moves to a different world. The gem threshold and the maps-per-page count should be named once, not repeated as literals.

Today a page's lock state comes only from `isLocked()` and `MenuController.unlockHack`. Page 0 is never locked, and any other page is locked while `Data.getWorldDiamonds(numPage-1) < 300`. `updateWithPos` combines that with `MenuController.unlockHack`, passes the result to each tile's `inicialize`, and calls `padlock.SetActive(locked)`. `forceUnlockWhenBlocked` works alongside this without touching any of that state. It looks for a child named "padlock(Clone)", destroys it if found, and bolts a new `Button` and `BoxCollider2D` onto every tile. Nothing records that the page was unlocked.

That gap causes several problems. Say page 1 shows world 1 and world 0 has 120 gems. `forceUnlockWhenBlocked` makes tiles 19 to 36 clickable. The next `updateWithPos()` with no argument keeps `numPage` at 1, and `isLocked()` still returns true. The tiles are therefore reinitialised as locked and `padlock.SetActive(true)` brings the padlock back. The unlock lasts only until the next refresh.

The padlock lookup is also fragile. The menu scene builds the padlock with `Ui.obj("padlock", pageObj.transform, 0, -3)` and stores it in the `padlock` field. That object is probably named "padlock", not "padlock(Clone)", so `transform.Find` probably finds nothing and the padlock stays visible after a forced unlock. The method already declares a local named `padlock` that shadows the field. That makes it easy to miss that the field, which `updateWithPos` toggles, is never touched here.

The third problem is repetition. Each call adds another `Button` and another `BoxCollider2D` without checking for existing ones. A second call leaves two buttons per tile, both sending "clickGame" to `MenuController`, so one tap probably starts the level twice. The added components also belong to a particular world. If `updateWithPos(2)` later moves the page to world 2, the buttons remain with `intParameters` pointing at maps 19 to 36. Page 2 could then be clickable even while locked.

I want the page to remember a forced unlock in a private `forcedUnlock` flag. `isLocked()` will honour it, so `updateWithPos` keeps the page open through refreshes. I considered setting `MenuController.unlockHack` from here instead, but that flag is global and would unlock every page. A forced unlock of one blocked page should not open the others. A per-page flag read inside `isLocked()` fits better, because that method is the single place the lock rule lives. The `!MenuController.unlockHack` term in `updateWithPos` can stay as it is.

The flag needs a clear lifetime. The unlock is granted for a world, and a page's world is its `numPage`. So when `updateWithPos` is given a page number different from the current one, the page clears the forced unlock before taking the new number. Passing -1, or the same number again, keeps the unlock. That covers plain refreshes and a re-show of the same world.

Clearing also has to undo what the forced unlock attached. I keep a list of the `Button` and `BoxCollider2D` components that `forceUnlockWhenBlocked` itself adds, and destroy exactly those when the unlock is cleared. I only record components the method creates. A tile may already carry a button, perhaps put there by `MenuElement.inicialize` for an unlocked tile, though that still needs checking. In that case I reuse the button and retarget it, as the old code effectively did, and I leave it in place on clear. `Destroy` is deferred to the end of the frame, so `inicialize` running in the same `updateWithPos` can still see the old components. That is probably harmless for a locked target page, but it is worth checking that `MenuElement` does not skip adding its own button because one already exists.

To make repeated calls safe, `forceUnlockWhenBlocked` now looks for an existing `Button` and `BoxCollider2D` before adding either. It always sets `message`, `listener` and `intParameters`, so a second call only refreshes the map number. For the padlock, the method deactivates the `padlock` field when it is set, matching how `updateWithPos` already shows and hides it. It still destroys a "padlock(Clone)" child if there is one, so setups that instantiate the padlock from a prefab keep working. The local is renamed so it no longer shadows the field.

Two literals get names while I am here. The threshold 300 becomes a public `GEMS_TO_UNLOCK`, and the 18 in the map numbering becomes `MAPS_PER_PAGE`, defined as `WIDTH*HEIGHT`. Both values are unchanged, so page 2 still shows maps 37 to 54. The header comment gets rewritten to describe the forced unlock's new lifetime and padlock handling, and the comment in `isLocked()` is updated to mention the forced unlock. The map numbering comment in `updateWithPos` stays true as written. The comment saying page 0 is never locked also stays true, because a forced unlock can only make `locked` false.

Callers are not affected. `MenuController` reads `page.numPage` for positioning, and that field keeps its name and meaning. The scene setup assigns `menuElements`, `padlock` and `padlockSprite` exactly as before. `forceUnlockWhenBlocked` and `updateWithPos` keep their signatures. The only behaviour a caller will notice is the intended one: forced-unlocked pages stay unlocked until renumbered, the padlock really disappears, and repeated calls no longer stack components.

Here is the page 1 example again under the new rules, with 120 gems in world 0. `forceUnlockWhenBlocked` sets the flag, hides the padlock and gives tiles 19 to 36 one button each. The following `updateWithPos()` computes `locked` as false, so the tiles are initialised unlocked and the padlock stays hidden. A second `forceUnlockWhenBlocked` adds nothing. `updateWithPos(2)` clears the flag and destroys the added components. It then renumbers to maps 37 to 54 and locks them if world 1 has fewer than 300 gems. For an ordinary page 0 nothing changes at all, since the flag starts false and `isLocked()` already returned false there.

A test should force-unlock a locked page, refresh it with -1, and check that the padlock stays inactive and that `inicialize` received `locked` false. It should also call `forceUnlockWhenBlocked` twice and assert exactly one `Button` and one `BoxCollider2D` per tile, with `intParameters` equal to the tile's map number. Finally, it should renumber to a different locked page and verify the padlock returns and the added buttons are gone by the next frame. Renumbering to the same page number should keep the unlock.

@@ -1,10 +1,13 @@
 /*
  * One page of 18 level tiles for one world, laid out in a 6x3 grid sized to the screen width.
  * updateWithPos renumbers the page and fills tiles with maps numPage*18+1 onward. The page is
- * locked unless the previous world has at least 300 gems or MenuController's unlock flag is set.
- * forceUnlockWhenBlocked removes the padlock child and gives every tile a button and collider that
- * call MenuController.clickGame.
+ * locked unless the previous world has at least 300 gems, MenuController's unlock flag is set,
+ * or the page has been force unlocked. forceUnlockWhenBlocked hides the padlock and makes sure
+ * every tile has one button and one collider that call MenuController.clickGame. The forced
+ * unlock lasts until updateWithPos moves the page to a different world, which also takes off the
+ * buttons and colliders it added.
  */
+using System.Collections.Generic;
 using Common.Buttons;
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 
 	public const int WIDTH = 6;	
 	public const int HEIGHT = 3;	
+	public const int MAPS_PER_PAGE = WIDTH*HEIGHT;
+	// Gems needed in the previous world to open a page.
+	public const int GEMS_TO_UNLOCK = 300;
 	private const float START_POS_Y = 1;
 	private const float MARGIN_Y = 1.3f;
 
@@ -28,6 +34,11 @@
 	public GameObject padlock;
 	public SpriteRenderer padlockSprite;
 
+	// Set by forceUnlockWhenBlocked and kept until the page is renumbered to another world.
+	private bool forcedUnlock = false;
+	// Buttons and colliders that forceUnlockWhenBlocked added, so they can be taken off again.
+	private readonly List<Component> forcedComponents = new List<Component>();
+
 	void Start () {
 		updatePositions();
 	}
@@ -35,11 +46,12 @@
 
 	private bool isLocked()
 	{
-	    // World 0 is never locked; world n needs 300 gems in world n-1.
-	    if (numPage == 0)
+	    // World 0 and force-unlocked pages are never locked; world n needs GEMS_TO_UNLOCK gems in
+	    // world n-1.
+	    if (numPage == 0 || forcedUnlock)
 	        return false;
 	    
-	    return Data.getWorldDiamonds(numPage-1) < 300;
+	    return Data.getWorldDiamonds(numPage-1) < GEMS_TO_UNLOCK;
 	}
 	
 	public void updatePositions()
@@ -74,18 +86,33 @@
 	public void forceUnlockWhenBlocked()
 	{
 		Debug.Log("forceUnlockWhenBlocked");
-		// Finds the padlock by its instantiated clone name, which is separate from the padlock
-		// field.
-		var padlock = transform.Find("padlock(Clone)");
+		forcedUnlock = true;
+
+		// The padlock may be the assigned field or an instantiated clone found by name; hide
+		// the first and destroy the second.
 		if (padlock)
 		{
-			Destroy(padlock.gameObject);
+			padlock.SetActive(false);
+		}
+		var padlockClone = transform.Find("padlock(Clone)");
+		if (padlockClone)
+		{
+			Destroy(padlockClone.gameObject);
 		}
 
 		foreach (var mel in menuElements) {
 			var mElement = mel.GetComponent<MenuElement>();
-			var mapButton = mElement.gameObject.AddComponent<Button>();
-			mElement.gameObject.AddComponent<BoxCollider2D>();
+			// Reuse what a tile already has so repeated calls do not stack buttons.
+			var mapButton = mElement.GetComponent<Button>();
+			if (!mapButton)
+			{
+				mapButton = mElement.gameObject.AddComponent<Button>();
+				forcedComponents.Add(mapButton);
+			}
+			if (!mElement.GetComponent<BoxCollider2D>())
+			{
+				forcedComponents.Add(mElement.gameObject.AddComponent<BoxCollider2D>());
+			}
 
 			mapButton.message = "clickGame";
 			mapButton.listener = MenuController.instance.gameObject;
@@ -94,10 +121,30 @@
 	}
 
 
+	private void clearForcedUnlock()
+	{
+		forcedUnlock = false;
+
+		// Only components added by forceUnlockWhenBlocked go; tiles keep their own buttons.
+		foreach (var component in forcedComponents)
+		{
+			if (component)
+			{
+				Destroy(component);
+			}
+		}
+		forcedComponents.Clear();
+	}
+
+
 	public void updateWithPos(int numPage = -1)
 	{
         // -1 keeps the current page number.
         if (numPage != -1) {
+            // A forced unlock belongs to the world it was given for.
+            if (numPage != this.numPage) {
+                clearForcedUnlock();
+            }
             this.numPage = numPage;
         }
 
@@ -107,7 +154,7 @@
 		foreach (var menuElement in menuElements)
 		{
 			// Map numbers run from numPage*18+1 to numPage*18+18, so page 2 shows maps 37 to 54.
-			menuElement.GetComponent<MenuElement>().inicialize(this.numPage, this.numPage*18+numMap, locked);
+			menuElement.GetComponent<MenuElement>().inicialize(this.numPage, this.numPage*MAPS_PER_PAGE+numMap, locked);
 			numMap++;
 		}
 
